The error dialog's "copy details" button always looks usable, even when no clipboard has been wired up. Pressing it then silently does nothing. The copy action should be unavailable until a clipboard exists, and become available as soon as one is provided, so the view never offers a dead button.

Today `ErrorDialogViewModel` builds `CopyCommand` as a plain `AsyncRelayCommand(CopyAsync)` with no can-execute condition. `Clipboard` is an auto-property that is set after construction; the main view model assigns it once it has created the dialog. `CopyAsync` quietly skips the copy when `Clipboard` is null. So a dialog built through `From` or the constructor, with no clipboard assigned, reports `CopyCommand.CanExecute(null)` as true. A bound button stays enabled, and clicking it has no effect at all. That is a confusing gap in the dialog's one secondary action.

The command already knows the condition it needs, because it is the same null check `CopyAsync` makes. I pass `() => Clipboard is not null` as the can-execute predicate. Because the clipboard arrives after construction, the setter must tell the command to re-query. I turn `Clipboard` into a property with a backing field and use `SetProperty` from `ObservableObject`. When the value actually changes, the setter calls `CopyCommand.NotifyCanExecuteChanged()`. I also expose a read-only `CanCopy` and raise its change notification, so a view that prefers to hide the button instead of disabling it has something to bind to. Checking the delegate inside `CopyAsync` is another option, but it cannot grey out the button, so I leave the existing null check in place only as a harmless safety net.

Example: `new ErrorDialogViewModel("T", "A", "D", true)` with nothing else. Today `CopyCommand.CanExecute(null)` is true and executing it copies nothing. Afterwards it is false and `CanCopy` is false. Once `Clipboard` is assigned, both become true, and `CanExecuteChanged` plus a `PropertyChanged` for `Clipboard` and `CanCopy` fire. Setting the clipboard back to null disables the command again. Assigning the same delegate twice raises nothing, because `SetProperty` returns false.

The existing assignment `error.Clipboard = Clipboard` keeps compiling, since the property keeps its name, type and public setter. A test should pin down that a fresh dialog's `CopyCommand` cannot execute. It should also check that assigning a clipboard flips it to executable and raises `CanExecuteChanged`, and that executing it then passes the title, advice and details text to the delegate.

@@ -28,7 +28,7 @@
         Title = title; Advice = advice; Details = details; CanRetry = canRetry;
         RetryCommand = new RelayCommand(() => Close(true));
         DismissCommand = new RelayCommand(() => Close(false));
-        CopyCommand = new AsyncRelayCommand(CopyAsync);
+        CopyCommand = new AsyncRelayCommand(CopyAsync, () => Clipboard is not null);
     }
 
     public string Title { get; }
@@ -41,8 +41,23 @@
     public IRelayCommand DismissCommand { get; }
     public IAsyncRelayCommand CopyCommand { get; }
 
-    /// <summary>Copies the error text to the system clipboard.</summary>
-    public System.Func<string, Task>? Clipboard { get; set; }
+    /// <summary>Copies the error text to the system clipboard. Copying is unavailable until this is set.</summary>
+    public System.Func<string, Task>? Clipboard
+    {
+        get => _clipboard;
+        set
+        {
+            if (SetProperty(ref _clipboard, value))
+            {
+                OnPropertyChanged(nameof(CanCopy));
+                CopyCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+    private System.Func<string, Task>? _clipboard;
+
+    /// <summary>True when a clipboard is available, so the copy button can be shown or enabled.</summary>
+    public bool CanCopy => Clipboard is not null;
 
     private async Task CopyAsync()
     {
